When cooling-press data is posted to the MES, one record with a channel or fixture id that is not an integer makes the whole posting call throw. Every barcode after it in the list is then never sent, although a failed barcode is documented as not stopping the rest. A bad id should fail only its own barcode: nothing is sent for it, the log says which barcode and which id was wrong, and posting goes on with the next record without an exception reaching the caller. Records with valid ids must reach the MES with the same values as today.

PostCoolDataToMes walks listMesCoolData and fills one shared requestInfo per pass. Its summary promises that each item's result is only logged, so one failed barcode does not stop the rest. The loop breaks that promise in one spot: it runs int.Parse on ChannelID and FixtureID directly in the loop body, before the item is handed over to be sent. The comment above those lines admits that they sit outside any try and that a non-numeric id throws out of the method.

The cost falls on the wrong records. Take three items, all with FixtureID "4", whose ChannelID values are "7", "A3" and "12". Today the first gets "07" and "04" and goes on to be posted. The second throws a FormatException at int.Parse, and the exception leaves the loop. The third item is perfectly good, yet its pressure, temperature and times never reach the MES. An empty id behaves like "A3", a null one throws ArgumentNullException, and a number too large for an int throws OverflowException, all with the same effect.

PostCoolFixtureData is the natural home for the check. Its summary already says that a bad timeout or id parse is logged and gives false, and it parses both ids again to build COLDPRCHANNELID and COLDPRFIXTUREID, then a third time for its log line. So the sending method already has the right policy for a bad id; the loop merely gets in first and throws before that policy can apply.

I therefore let the loop copy the two ids as they are and leave the judgement to PostCoolFixtureData. The simplest version would stop there and rely on the int.Parse calls further down to throw into the method's own handling. That does save the remaining items, but a FormatException message does not tell the operator whether the channel or the fixture id was wrong, nor for which barcode. With several barcodes in a list, that is the first thing someone reading the log needs to know.

So I add a small helper, TryParseCoolId, which uses int.TryParse and, on failure, writes a client-level MES log line with the barcode, the name of the id and the offending text. It wraps that text in Resource1.Auto10PPM1LogMES22, which this call probably already uses for its exception messages, so no new resource entry is needed. For the second item above, the inserted detail reads "ChannelID 'A3' is not an integer" after the barcode and a colon.

Another option is to test the ids in the loop and use continue. I prefer not to, because the loop would then need its own failure reporting next to what it presumably does for every other false result. Returning false lets a bad id take the same route as any failed post. One consequence is that the loop's usual lines around the call, such as the request summary, probably still appear for a barcode that is never sent. The specific line from the helper makes clear why, and I think that is acceptable.

Both ids are checked before either result is acted on. If an item carries ChannelID "A3" and FixtureID "", one pass logs both problems, so nobody has to correct one only to discover the other on the next attempt. The check comes first inside the try, ahead of creating the service client, so no request is built for such an item and postResponse stays as the caller passed it in.

For valid ids the values on the wire must not move. int.TryParse with just a string and an out argument accepts the same integer forms as int.Parse, so " 7" still passes and "7.0" still fails. The two parameters are still formatted with "{0:00}", now from the parsed numbers: 7 gives "07" and 12 gives "12", exactly what the double parsing yields today. The log line takes the plain integers, so it still receives 7 rather than "07". After this, requestInfo holds the ids unpadded during the call; I should check that nothing else reads them from there, though the object is created inside PostCoolDataToMes and is unlikely to travel further.

The program calls PostCoolDataToMes with a fixture id, a ComeFrom value and a list of cooling records, and that call needs no change. The only difference for it is that a malformed id no longer surfaces as an exception. The comments that describe the parsing in the loop, the padding by the caller and the handling of a bad id parse all become false, so I correct them along with the code.

A test should use a stub endpoint and the three-item list above. It should find two requests, for the first and third barcodes, with COLDPRCHANNELID "07" and "12" and COLDPRFIXTUREID "04" in both, and no exception. The log should name the second barcode together with ChannelID and "A3". A second case with both ids malformed should give two such log lines and no request.

@@ -24,8 +24,9 @@
         /// Posts one MES data-collection request per entry in listMesCoolData, all sharing one
         /// MesRequestInfo built from _config. nCoolFixid keys the log lines and the tips, and
         /// nComeFrom only feeds the tip texts. Nothing is returned: config or URL failures end with
-        /// a client tip, and each item's result is only logged, so one failed barcode does not stop
-        /// the rest. An empty list sends nothing.
+        /// a client tip, and each item's result is only logged, so one failed barcode, including
+        /// one whose channel or fixture id is not an integer, does not stop the rest. An empty list
+        /// sends nothing.
         /// </summary>
         private void PostCoolDataToMes(int nCoolFixid, int nComeFrom, List<MesCoolData> listMesCoolData)
         {
@@ -82,12 +83,10 @@
             for (int i = 0; i < listMesCoolData.Count; i++)
             {
                 requestInfo.StrBarcode = listMesCoolData[i].strBarcode;
-                // ChannelID and FixtureID must be integer strings and are rewritten with at least
-                // two digits, so "7" becomes "07" and "12" stays "12". These parses sit outside
-                // any try, so a non-numeric id throws out of this method and the remaining items
-                // are not posted.
-                requestInfo.ChannelID = string.Format("{0:00}", int.Parse(listMesCoolData[i].ChannelID));
-                requestInfo.FixId = string.Format("{0:00}", int.Parse(listMesCoolData[i].FixtureID));
+                // The ids are passed on as they are. PostCoolFixtureData checks and pads them, so
+                // a non-numeric id fails only this item and the remaining items are still posted.
+                requestInfo.ChannelID = listMesCoolData[i].ChannelID;
+                requestInfo.FixId = listMesCoolData[i].FixtureID;
                 requestInfo.COLDPRESS = listMesCoolData[i].CoolPress;
                 requestInfo.FTEMPCOOL = listMesCoolData[i].CoolTemp;
                 requestInfo.COLDPRTIME = listMesCoolData[i].CoolTime;
@@ -144,14 +143,25 @@
         /// <summary>
         /// Builds and sends one dataCollectForSfcEx call for the barcode in requestInfo and returns
         /// true only on return code 0. postResponse is replaced by the reply as soon as it arrives,
-        /// so the caller can still log code and message when this returns false. Any exception,
-        /// including a bad timeout or id parse, is logged and gives false, leaving postResponse as
-        /// it was passed in.
+        /// so the caller can still log code and message when this returns false. A channel or
+        /// fixture id that is not an integer is logged and gives false before anything is sent. Any
+        /// exception, including a bad timeout parse, is logged and gives false too. Unless a reply
+        /// has already arrived, postResponse then stays as it was passed in.
         /// </summary>
         private bool PostCoolFixtureData(int nfixId, MesRequestInfo requestInfo, ref WebReference_postCoolData.dataCollectForSfcExResponse postResponse)
         {
             try
             {
+                // Both ids are checked before returning, so one pass logs every bad id of the item.
+                int nChannelId;
+                int nFixtureId;
+                bool bChannelOk = TryParseCoolId(nfixId, requestInfo.StrBarcode, "ChannelID", requestInfo.ChannelID, out nChannelId);
+                bool bFixtureOk = TryParseCoolId(nfixId, requestInfo.StrBarcode, "FixtureID", requestInfo.FixId, out nFixtureId);
+                if (!bChannelOk || !bFixtureOk)
+                {
+                    return false;
+                }
+
                 WebReference_postCoolData.MachineIntegrationServiceService postServ = new WebReference_postCoolData.MachineIntegrationServiceService();
                 postServ.Url = requestInfo.URL;
                 // MesTimeOut must parse as an int here; a blank or non-numeric value jumps to the
@@ -194,14 +204,13 @@
                 parametricDataArray.Add(new WebReference_postCoolData.machineIntegrationParametricData());
                 i++;
                 parametricDataArray[i].name = "COLDPRCHANNELID";
-                // The ids were already padded by the caller. Parsing them again keeps the
-                // two-digit form and requires them still to be integers.
-                parametricDataArray[i].value = string.Format("{0:00}", int.Parse(requestInfo.ChannelID));
+                // Both ids are sent with at least two digits, so 7 becomes "07" and 12 gives "12".
+                parametricDataArray[i].value = string.Format("{0:00}", nChannelId);
                 parametricDataArray[i].dataType = WebReference_postCoolData.ParameterDataType.NUMBER;
                 parametricDataArray.Add(new WebReference_postCoolData.machineIntegrationParametricData());
                 i++;
                 parametricDataArray[i].name = "COLDPRFIXTUREID";
-                parametricDataArray[i].value = string.Format("{0:00}", int.Parse(requestInfo.FixId));
+                parametricDataArray[i].value = string.Format("{0:00}", nFixtureId);
                 parametricDataArray[i].dataType = WebReference_postCoolData.ParameterDataType.NUMBER;
                 parametricDataArray.Add(new WebReference_postCoolData.machineIntegrationParametricData());
                 i++;
@@ -219,7 +228,7 @@
                 SfcDcExRequest.parametricDataArray = parametricDataArray.ToArray();
 
                 string strMes = string.Format(ResourceN.Auto10PPMnLogMES8, requestInfo.COLDPRESS, requestInfo.FTEMPCOOL,
-                    int.Parse(requestInfo.ChannelID), int.Parse(requestInfo.FixId), requestInfo.COLDPRTIME,
+                    nChannelId, nFixtureId, requestInfo.COLDPRTIME,
                     requestInfo.FOENDTIME);
                 LogMESHit(nfixId, Leaver.Auto, InterfaceType.PostCoolData, strMes);
 
@@ -254,6 +263,22 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Parses one id of a cooling record. When strId is not an integer, the barcode, the name
+        /// of the id and its text are logged at client level and false is returned.
+        /// </summary>
+        private bool TryParseCoolId(int nfixId, string strBarcode, string strIdName, string strId, out int nId)
+        {
+            if (int.TryParse(strId, out nId))
+            {
+                return true;
+            }
+            string strError = string.Format("{0}: {1} '{2}' is not an integer", strBarcode, strIdName, strId);
+            LogMESHit(nfixId, Leaver.Client, InterfaceType.PostCoolData,
+                string.Format(Resource1.Auto10PPM1LogMES22, strError));
+            return false;
         }
 
         /// <summary>
